The floor that keeps these objects from sinking is fixed in code: height 0 within 0.5 units of the world origin, and -0.94 everywhere else. A scene whose raised area sits elsewhere, or has another size or height, cannot use this component without changing the script. Let each object set where the raised area is, how far it reaches and how high the surrounding ground lies, all from the Inspector, with a negative reach corrected to zero there. Selecting an object should show its area and current floor in the Scene view. Objects left alone must behave exactly as they do now.

The header describes the job: the component keeps a GameObject from sitting below a floor height, and reaching the floor takes its Rigidbody away. The height comes from a test in Update that compares the distance between the object and Vector3.zero with 0.5. Beyond that distance MinGroundPlane becomes -0.94, otherwise it becomes 0. Start also sets it to 0 before the first Update. So four facts about one particular scene are baked into the script: the centre of the raised area, its reach, its height and the height of the ground around it.

That is the whole need. Nothing in the rule itself is tied to the world origin; only the literals are. Moving a table two units along x, or building a scene at another scale, makes the component wrong in a way nobody can fix from the Inspector. The public fields of a MonoBehaviour are the natural home for such values, and isAtOrigin is already a public field here, so this follows the style in place.

The obvious approach is four independent settings: a centre, a radius, an inner height and an outer height. I decide against the separate inner height, because the distance test is three-dimensional. If the centre stays at y = 0 with radius 0.5 and someone sets the inner height to 1, an object straight above the centre gets the outer floor until it has dropped to y = 0.5. Only then does it see a floor of 1, half a unit above it, and once lifted there it is out of range again. Using platformCentre.y as the inner floor height rules this out: an object directly over the centre and resting on the raised floor is at distance 0. With Vector3.zero as the default, that height is 0, just as today.

Another option is to ignore height and measure only in the horizontal plane. That would arguably be a cleaner shape, but it changes results for objects left at their defaults. An object held at (0, 0.6, 0) has a floor of -0.94 now and would get 0 instead. I keep the full three-dimensional distance and say so in a comment next to the rule, since it is the part most likely to surprise someone tuning the radius.

The comparison stays a strict greater-than, so an object exactly on the radius still counts as inside. I put the rule in one method, FloorAt, which takes a position and returns a height. Update assigns its result to MinGroundPlane, still after the isFen check, so the early return keeps its effect. The reason for a method is that the Scene view drawing needs the same answer, and two copies of the condition would drift apart.

Some values make it concrete. At (1, 0.3, 0) the distance from the origin is about 1.04, so the present test gives -0.94, and FloorAt with default fields also gives -0.94. At (0.3, 0.2, 0) the distance is about 0.36 and both give 0. Now set platformCentre to (2, 0.8, 0), leaving the other two fields alone. An object at (2.1, 0.9, 0) is about 0.14 from that centre and gets a floor of 0.8, where the present lines measure about 2.28 from the origin and give -0.94.

Start needs the same care. If it kept writing 0, an object with a raised centre would hold a wrong floor until its first Update, so it takes platformCentre.y. I considered calling FloorAt there, but an untouched object away from the origin would then start at -0.94 instead of 0. That is a small difference, yet the defaults are supposed to change nothing, so the starting value remains the inner height.

A few settings deserve thought. A negative radius can never contain anything, so OnValidate raises it to zero when the value is edited; that callback belongs to the editor, so a script assigning a negative radius at runtime is not corrected and simply gets the ground height everywhere. Ground set well above the platform makes the area hard to reach from above, because an object meets the higher ground before it comes within range. I state in the tooltip that the ground belongs at or below the platform rather than silently rewriting a height someone typed. A very small radius also makes it easier for a fast object to pass through the area between two frames, which is one more reason to keep 0.5 as the default.

Three numbers in an Inspector are hard to judge blind, so selecting the object draws a wire sphere for the area, a line from the object to its floor and a flat square at that height. The sphere matches the actual test, vertical extent included. All of it is in world space, like the existing rule, and the heading above the fields says so. Scenes saved without these fields should pick up the initializers, which carry the present numbers.

A test should pin the defaults first: -0.94 at (1, 0.3, 0), 0 at (0.3, 0.2, 0), and 0 at exactly (0.5, 0, 0). It should then move the centre to (2, 0.8, 0) and expect 0.8 near it and -0.94 at the world origin. The last case worth holding is MinGroundPlane following a field changed during play, since Update reads the fields every frame that isFen is false.

@@ -1,7 +1,9 @@
 /*
  * Keeps a GameObject from sitting below a floor height, and gives it a Rigidbody only while it is
  * falling. Releasing the mouse while the object is above the floor adds the body; reaching the
- * floor or any collision removes it. The floor is 0 near the world origin and -0.94 elsewhere.
+ * floor or any collision removes it. The floor is platformCentre.y within platformRadius of
+ * platformCentre and groundHeight elsewhere; by default that is 0 near the world origin and -0.94
+ * elsewhere.
  * Update and OnMouseUp do nothing while _ChaiFen.isFen is true.
  */
 using UnityEngine;
@@ -11,10 +13,18 @@
     private float MinGroundPlane;
     public bool isAtOrigin = false;
 
+    [Header("Floor (world space)")]
+    [Tooltip("Centre of the raised area. Its y is the floor height inside the area.")]
+    public Vector3 platformCentre = Vector3.zero;
+    [Tooltip("Distance from the centre, height included, within which the raised floor applies.")]
+    public float platformRadius = 0.5f;
+    [Tooltip("Floor height outside the raised area. Keep it at or below the centre's y.")]
+    public float groundHeight = -0.94f;
+
     // Use this for initialization
     void Start()
     {
-        MinGroundPlane = 0;
+        MinGroundPlane = platformCentre.y;
     }
 
     // Update is called once per frame
@@ -23,16 +33,7 @@
         if (_ChaiFen.isFen)
             return;
 
-        // Within 0.5 units of the origin the floor is 0; at (1, 0.3, 0), distance about 1.04, it
-        // drops to -0.94.
-        if (Vector3.Distance(transform.position, Vector3.zero) > 0.5f)
-        {
-            MinGroundPlane = -0.94f;
-        }
-        else
-        {
-            MinGroundPlane = 0;
-        }
+        MinGroundPlane = FloorAt(transform.position);
 
         Vector3 pos = transform.position;
 
@@ -52,6 +53,19 @@
 
             }
         }
+    }
+
+    // Floor height for an object at the given position. The distance counts height too, so an object
+    // held more than platformRadius above the centre gets groundHeight until it comes into range.
+    float FloorAt(Vector3 position)
+    {
+        // With the default values, (1, 0.3, 0) is about 1.04 from the centre and gets -0.94.
+        if (Vector3.Distance(position, platformCentre) > platformRadius)
+        {
+            return groundHeight;
+        }
+
+        return platformCentre.y;
     }
 
     void OnMouseUp()
@@ -83,6 +97,26 @@
     }
 
 
+    // Called by the editor when a value changes in the Inspector.
+    void OnValidate()
+    {
+        platformRadius = Mathf.Max(0f, platformRadius);
+    }
+
+    // Shows the raised area and the floor that applies to this object while it is selected.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(platformCentre, platformRadius);
+
+        Vector3 pos = transform.position;
+        Vector3 floorPoint = new Vector3(pos.x, FloorAt(pos), pos.z);
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(pos, floorPoint);
+        Gizmos.DrawWireCube(floorPoint, new Vector3(0.5f, 0f, 0.5f));
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         if (GetComponent<Rigidbody>() != null)
